Entering a campaign level happens in queued steps, and nothing checks that the player is still on that level when a later step runs. If another level is entered in between, the replaced session is still started and combat is shown for it. When it ends, the result is judged against whichever session is global by then, so the wrong level can be marked complete or restarted. A queued replay of a lost level can also displace a newer choice. A campaign session that has been replaced should no longer start, decide a result or trigger a replay. Ordinary play, wins and repeats should stay as they are.

Entering a campaign level today takes two trips through `Global.Game.Invoker`. The outer delegate puts up the loading screen and loads the level into `newSession`. It then hooks `SinglePlayerGameOver` to `OnSessionEnd` and hands a second delegate to the same invoker. That second delegate calls `newSession.StartSession()` and sets a `CombatScreen`. Neither delegate asks whether `newSession` is still the session the player is in.

The nested `Invoke` only makes sense if the invoker queues work, so I take it that it probably does. In that case other work can land between loading and starting. The cheat console, the Lua game play code, the hangar, the campaign buttons and the results screen all call `EnterSinglePlayerLevel`, so two requests close together are quite possible.

Take level 3 and then level 5 requested back to back. Under the present lines the queue runs load 3, load 5, start 3, start 5. The session for level 3 has already been replaced when its turn to start comes, yet `StartSession` is called on it and a combat screen appears. A moment later the same happens for level 5, and two started sessions now exist, only one of which is global.

The ending makes it worse. `SinglePlayerGameOver` takes no argument and reads both the level and the players from `Global.Session`. If the stale level 3 session raises `OnSessionEnd`, `level` becomes 5, and the winner test runs against the players of the level 5 session. Should that test pass, level 5 is recorded as completed without having been finished. Should it fail, level 5 is loaded again under the player's feet.

The root cause is that the event handler has no link to the session it belongs to, and the start step holds its session without checking that it is still the global one. The handler guesses by looking at the global, and the start step does not look at all. So I want a small object that holds the session and its level number together, and lets each later step ask whether that session is still the global one. I call it `CampaignRun` and keep it private, since nothing outside needs it.

I considered a request counter, where each entry takes a number and later steps compare it with the newest. That would settle two level requests, but it would know nothing about a session replaced by some other route, such as going back to the menu. Comparing `Global.Session` with the run's own session covers every kind of replacement without each of those routes having to bump a counter. It also needs no static state that could go stale between games.

With the run in place, `Start` returns at once if its session is no longer global, and otherwise does exactly what the inner delegate does now. For the 3 then 5 example, the start step for 3 finds the session for 5 in `Global.Session` and does nothing, and the start step for 5 goes ahead. Only one session is started and one combat screen is made.

`Finish` takes over the win and loss decision, with the same check first. A stale level 3 ending now leaves level 5 alone, both its completion record and its play. When the session is current, a win still calls `SetLevelCompletion` and shows `ResultsScreen`, in that order, and a loss still repeats the level. The number is the one given when the level was loaded, which is also the value stored in `_singlePlayerLevel`, so for a current run the two agree.

The replay needs its own care, because checking in `Finish` alone is too early. Suppose level 3 is being played, a request for level 5 is already queued, and level 3 is then lost before that request runs. The run is still current at that instant, so the replay is queued behind the request. By the time it runs, level 5 is loaded, and an unconditional replay would throw the player back to level 3. So the replay carries the run it repeats, and the check is made again as the first thing in the outer delegate, before the loading screen replaces whatever is showing.

An explicit choice must never be dropped by that check. A player who restarts the current level or picks a new one expects it to happen whatever session is global. That is why the public `EnterSinglePlayerLevel(int)` keeps its signature and passes null for the run being repeated, and only a lost run supplies one. Existing callers therefore compile as before and their requests are still always honoured. If a session ends twice after a loss, the second replay is dropped too, since the first one has replaced the session by then. That saves me a separate finished flag.

`SinglePlayerGameOver` is public, so I keep it, with its early return when `Global.Session` is null. For anything that calls it directly it still means that the current global session is over. It can build a run from `Global.Session` and its level number and call `Finish`, which gives the same result as today because that session is current by definition. This keeps one copy of the win and loss rule instead of two that could drift apart.

There are limits I accept. If some screen leaves combat without replacing the session, the run still counts as current and behaves as it does now. I also rely on `Global.Session` already holding the new session when the start step runs; the comment about entering a level replacing the global session supports that, but how the swap is made should be checked. If the invoker turns out to run nested calls immediately, the checks simply pass.

A test should request two levels before letting the game thread process its queue, then assert that the global session holds the second level and that only it has been started. Another should keep the first session's run alive, end it after the replacement, and assert that no completion is recorded and no reload follows. A third should lose a level with a different request already queued and check that the newer level stays. Plain cases matter as well: a single win still shows results, and a single loss still brings the same level back.

@@ -14,6 +14,57 @@
     /// Contains various functions to manage single player campaign
     /// </summary>
     public static class SinglePlayer {
+
+        /// <summary>
+        /// One play of a campaign level, tied to the session the level was loaded into. The steps of
+        /// entering a level are queued, so by its turn a step may find that the player has moved on;
+        /// a run only acts while its own session is still the global one.
+        /// </summary>
+        private sealed class CampaignRun {
+            private readonly GameSession _session;
+            private readonly int _level;
+
+            public CampaignRun(GameSession session, int level) {
+                _session = session;
+                _level = level;
+            }
+
+            /// <summary>
+            /// False once any other session has replaced the one this run was loaded into.
+            /// </summary>
+            public bool IsCurrent {
+                get { return Global.Session == _session; }
+            }
+
+            /// <summary>
+            /// Starts play and shows combat, unless the session was replaced after loading.
+            /// </summary>
+            public void Start() {
+                if (!IsCurrent)
+                    return;
+
+                _session.StartSession();
+                Global.Game.GUI.Screen = new CombatScreen();
+            }
+
+            /// <summary>
+            /// Either shows results or reloads this same level, so a lost level repeats until it is
+            /// won. The end of a replaced session is ignored.
+            /// </summary>
+            public void Finish() {
+                if (!IsCurrent)
+                    return;
+
+                if (Global.ActivePlayer.currentTotalScores.IsGameWinner(_session.Players)) {
+                    // If winner, record the completion and show the results screen (which saves it)
+                    Global.ActivePlayer.CampaignData.SetLevelCompletion(_level);
+                    Global.Game.GUI.Screen = new ResultsScreen();
+                } else {
+                    // If not a winner, repeat the level
+                    EnterSinglePlayerLevel(_level, this);
+                }
+            }
+        }
 
         /// <summary>
         /// The Android UI opens the campaign screen for choosing; other platforms go straight into
@@ -34,9 +85,21 @@
         /// Have the Global Session enter a single-player level, level 0 is the first level
         /// </summary>
         public static void EnterSinglePlayerLevel(int level) {
+            EnterSinglePlayerLevel(level, null);
+        }
+
+        /// <summary>
+        /// Enters a level, either by choice (replayOf is null) or to repeat a lost run. A choice
+        /// always goes ahead; a replay gives way if the lost run's session has been replaced.
+        /// </summary>
+        private static void EnterSinglePlayerLevel(int level, CampaignRun replayOf) {
             
             //Load new single player level on Global Thread
             Global.Game.Invoker.Invoke(delegate {
+
+                // Something else was entered between the loss and this turn, so leave it alone
+                if (replayOf != null && !replayOf.IsCurrent)
+                    return;
 
                 //Remove the current Screen and Enter a new Loading Screen
                 Global.Game.GUI.Screen = new LoadingScreen(false, "Loading...");
@@ -54,34 +117,26 @@
                 newSession.Level = Level.LoadDeserializeAndUpdate(new LoadableFile(FileNames.FromStoryLevel(level)), Global.Game.SinglePlayerLevelList);
                 newSession.Level._singlePlayerLevel = level;
 
-                // The game over handler either shows results or reloads this same level, so a lost
-                // level repeats until it is won.
-                newSession.OnSessionEnd += SinglePlayerGameOver;
+                // The run is tied to this session, so its end never decides the outcome of a level
+                // entered after it.
+                var run = new CampaignRun(newSession, level);
+                newSession.OnSessionEnd += run.Finish;
 
                 Global.Game.Invoker.Invoke(delegate {
-                    newSession.StartSession();
-                    Global.Game.GUI.Screen = new CombatScreen();
+                    run.Start();
                 });
             });
         }
 
+        /// <summary>
+        /// Ends the level in the current global session, showing results or repeating the level.
+        /// </summary>
         public static void SinglePlayerGameOver() {
 
             if (Global.Session == null)
                 return;
 
-            // Read before any reload, since entering a level replaces the global session.
-            int level = Global.Session.Level._singlePlayerLevel;
-
-            if (Global.ActivePlayer.currentTotalScores.IsGameWinner(Global.Session.Players))
-            {
-                // If winner, record the completion and show the results screen (which saves it)
-                Global.ActivePlayer.CampaignData.SetLevelCompletion(level);
-                Global.Game.GUI.Screen = new ResultsScreen();
-            }
-            else
-                // If not a winner, repeat the level
-                EnterSinglePlayerLevel(level);
+            new CampaignRun(Global.Session, Global.Session.Level._singlePlayerLevel).Finish();
         }
 
         /// <summary>
